The test that a second prop, enemy or level list adds to the first never looks at the first list. It would still pass if parsing another script threw away or replaced everything already loaded. It should fail when any prop, enemy or level present before the extra script is lost or replaced, since adding to the loaded content is the behaviour its name promises.

The test is called ASecondPropEnemyOrLevelListAddsToTheFirst, but it records nothing about the first lists. After Engine.Start it goes straight to setting up the extra script, and at the end it only checks that TestTree and TestBeetle can be removed, and that level 99 and the name TestLevel lead to the same object before taking both out. Those checks concern what the second script brings in. Nothing ties them to what was there beforehand, so the "adds to" half of the name goes unproven.

Suppose start-up loads levels 1 and 2 and parsing a further script wrongly swaps in a fresh level list. Items then holds only 99 and ItemNames only TestLevel. Under the present lines the Assert.Same succeeds, both removals go through, and the test passes although two levels have vanished. With a snapshot taken right after Engine.Start, the expected list has two pairs and the list after the removals has none, so the comparison fails. When parsing behaves, 99 comes and goes and the same two pairs remain on both sides.

I take the snapshot with ToList on each collection, which copies the entries and so cannot change along with the live singleton. Copying whole entries rather than only names or numbers is deliberate: if parsing rebuilt level 1 as a new object under the same number, the keys would still match, while the pair would differ, assuming the item types do not define equality by content. Comparing counts would be weaker still, because one lost entry and one stray entry cancel out. Naming particular levels or props in the test would tie it to game data that may well change.

An empty snapshot would make the comparison nearly worthless, so each of the four gets an Assert.NotEmpty first. This rests on the start-up scripts loading at least one prop, enemy and level, which the test's name implies and which is probably so, but it should be confirmed by running the test. LevelInfo needs two snapshots, since Items and ItemNames are separate indexes and one could be replaced while the other survives.

The final comparisons belong after the last removal. By then the test's own entries should be gone, the prop and enemy ones presumably having been taken out just before the level ones, so the collections should equal the snapshots exactly. That also catches a parse that leaves some extra entry behind, and a failure in the new checks comes only after the clean-up and does not itself leave level 99 in the shared singletons. The comparison is sensitive to order. These collections are probably plain dictionaries, where adding an entry and removing it again leaves the others in the order they had, so that should cause no false failures. ToList comes from System.Linq, and I use var so the test does not spell out the item types.

@@ -44,6 +44,19 @@
         public void ASecondPropEnemyOrLevelListAddsToTheFirst()
         {
             Engine.Start();
+            // What the start scripts loaded is copied before the second script is parsed, so the
+            // end of the test can tell adding to the lists from replacing them. Levels have two
+            // indexes, and each is copied on its own.
+            var props = PropInfo.Instance.Items.ToList();
+            var enemies = EnemyInfo.Instance.Items.ToList();
+            var levels = LevelInfo.Instance.Items.ToList();
+            var levelNames = LevelInfo.Instance.ItemNames.ToList();
+            // With nothing loaded first, the comparisons at the end would show nothing.
+            Assert.NotEmpty(props);
+            Assert.NotEmpty(enemies);
+            Assert.NotEmpty(levels);
+            Assert.NotEmpty(levelNames);
+
             // The script goes into the Scripts folder while Parse is given only the file name, and
             // it is deleted right after parsing so the folder is left as it was.
             string file = Path.Combine("Scripts", "MoreLevels.xml");
@@ -70,6 +83,15 @@
             Assert.Same(LevelInfo.Instance.Items[99], LevelInfo.Instance.ItemNames["TestLevel"]);
             LevelInfo.Instance.Items.Remove(99);
             LevelInfo.Instance.ItemNames.Remove("TestLevel");
+
+            // With the test's own items gone, exactly the entries loaded first must be left. The
+            // copies hold keys together with their items, so an item built anew under its old key
+            // is noticed as well as a lost one. These checks come after the removals, so a failure
+            // here does not leave the test's items behind.
+            Assert.Equal(props, PropInfo.Instance.Items.ToList());
+            Assert.Equal(enemies, EnemyInfo.Instance.Items.ToList());
+            Assert.Equal(levels, LevelInfo.Instance.Items.ToList());
+            Assert.Equal(levelNames, LevelInfo.Instance.ItemNames.ToList());
         }
 
         [Fact]
